On a purchase challan, a deduction entered in charge slot 11 moves LessAmt the wrong way. SetAddLess subtracts that amount from LessAmt, while a deduction in any other charge or tax slot is added to it. The total deductions therefore come out too small whenever slot 11 holds a deduction with a positive amount.

Slot 11 should count like every other slot. The rule that decides between AddAmt and LessAmt is also written out separately for all 25 slots. It should be stated in one place, so that no slot can drift again. Results for the other slots must stay as they are.

SetAddLess walks through fifteen charge slots and ten tax slots. For each slot with a non-zero amount it takes the first character of the slot's rate text into sa. If that character is "+", the amount goes to AddAmt__IM_AddAmt, and otherwise it goes to LessAmt__IM_LessAmt. The sign of the charge is thus carried by the rate text, and the amount is a plain quantity that joins one total or the other.

Charges11 breaks this pattern. Its addition branch is the same as everywhere else, but its deduction branch adds -1 * ObjInvoice.Charges11Amt__IM_Charges11Amt to LessAmt__IM_LessAmt. None of the other 24 deduction branches has that factor. LessAmt is a total of deductions held as a positive size, so the factor makes a deduction in slot 11 reduce the deductions instead of increasing them.

A concrete case shows the effect. Suppose both totals start at zero and the only used slot is Charges11, with an amount of 120 and the rate text "-3". Under the present code sa is "-", the else branch runs, and LessAmt ends at -120. The same 120 with "-3" in Charges12 gives a LessAmt of 120. If the payable figure is worked out as AddAmt minus LessAmt, which is probably so, it is off by 240, twice the amount of the charge.

I consider whether the factor could be deliberate. It would make sense if the amount for slot 11 were stored as a negative number for deductions, because the two signs would then cancel. Nothing in this method suggests that: the slot is tested and added to AddAmt just like its neighbours, and no comment marks it as special. Still, the code that fills Charges11Amt__IM_Charges11Amt has to be checked before this goes in, to confirm that it follows the same convention as the other slots.

Removing the factor alone would fix the figure, but it would leave the cause in place. The sign test is repeated 25 times, and each copy also repeats a non-zero check that the enclosing if has already made. In a method like that, one odd branch is very easy to miss. A comment above Charges02 even warns that any change to the sign rule has to be made in every block. I want the rule to exist once, so that each slot only says which amount and which rate text it uses.

So I add a small private static method, IsAdditionRate, which takes the rate text and returns whether its first character is "+". Every slot calls it with its own Perc property and then adds its amount to one total or the other. The variable sa has no purpose after that and goes away, as does the inner non-zero check, which can never be false inside its block.

I keep the additions themselves in the slot blocks instead of moving them into the helper. A helper that took the amount would have to name its numeric type, and that type is declared on the invoice class, not here. It would also hide the writes to ObjInvoice one level down. With a helper that only answers a question about a string, the arithmetic stays on the same properties as today and no conversion can creep in.

Another option is to put all amounts and rate texts into two arrays and loop over them. That is shorter, but the two lists would be matched only by position, so one swapped entry would silently pair an amount with the wrong rate. It would also read the rate text of unused slots, which the present code never does. Blocks that name both properties side by side are longer, but they are easier to check against the invoice fields.

The strictness of the rule has to survive the move. The comparison is an exact match on Substring(0, 1), so " +5" with a leading space counts as a deduction today, and it still does. An empty rate text on a slot with a non-zero amount still makes Substring throw, and a null one still fails. I keep the helper call inside the non-zero check for this reason: an unused slot may have no rate text at all, and it must go on being skipped without a look at that text.

Negative amounts deserve a word too. A slot holding -15 with the rate text "+2" lowers AddAmt by 15, and I keep that, because the amount always joins its total with its own sign. For Charges11 the same principle now covers the deduction side. An amount of -15 with "-2" currently raises LessAmt by 15, and afterwards it lowers LessAmt by 15, exactly as it would in Charges12.

Running the earlier example through the new lines, IsAdditionRate("-3") returns false and LessAmt goes from 0 to 120. With "+3" instead, the helper returns true and AddAmt goes from 0 to 120, which is also what the present code gives for slot 11. The only results that change are therefore those where Charges11 is non-zero and its rate text does not start with "+".

The comments need care as well. Many of the notes inside the blocks explain the first-character rule again in slightly different words, and the one about there being no shared helper becomes false. I move the facts that matter to the helper's documentation: what counts as an addition, that a leading space does not, and what an empty or null text does. The note about amounts keeping their own sign goes to the top of SetAddLess, since it concerns the sums and not the test.

Callers are not affected in how they use the method. The form calls it as a plain SetAddLess(); with no arguments and no result, and the signature stays the same. What can differ is the outcome for a challan that has a deduction in slot 11. If such a challan was saved with the old total and is later recalculated, its LessAmt will probably change, and whoever releases this should know that.

A test should set one slot at a time, with both totals and the round-off at zero, and run all 25 slots with an amount of 120 and the rate texts "+3" and "-3". The first must give an AddAmt of 120 and a LessAmt of 0, and the second the reverse. That pins slot 11 and would catch a slot paired with a neighbour's rate text. Two further cases are worth having: a zero amount with a null rate text, which must pass without an exception, and " +5", which must land in LessAmt.

@@ -22,67 +22,56 @@
     {
 
         /// <summary>
+        /// Tells whether the rate text of a charge or tax slot marks the slot's amount as an addition.
+        /// The sign lives in the rate text and not in the amount, and only the first character counts:
+        /// "+5" and "+18.5" are both additions, while any other first character, even a leading space
+        /// as in " +5", means a deduction.
+        /// </summary>
+        /// <param name="ratePerc">
+        /// Rate text of a slot whose amount is non-zero. It must hold at least one character, because
+        /// Substring(0, 1) throws on an empty string, and a null one fails as well.
+        /// </param>
+        /// <returns>True when the amount belongs in AddAmt, false when it belongs in LessAmt.</returns>
+        private static bool IsAdditionRate(string ratePerc)
+        {
+            return ratePerc.Substring(0, 1) == "+";
+        }
+
+        /// <summary>
         /// Sums every non-zero charge and tax slot into ObjInvoice.AddAmt__IM_AddAmt or ObjInvoice.LessAmt__IM_LessAmt.
         /// Both totals are added onto whatever they already hold, because nothing here clears them,
         /// so they must start at zero for a fresh total.
         /// </summary>
         private void SetAddLess()
         {
-            // Holds the first character of the current slot's rate text. Every block below sets it
-            // again before reading it.
-            string sa = "+";
+            // Every slot is handled alike: IsAdditionRate picks the total, and the amount joins it
+            // with its own sign kept. A slot holding -15 with rate text "+2" lowers AddAmt by 15
+            // instead of raising LessAmt.
             // A zero amount skips the whole block, so the rate text of an unused slot is never
             // touched and may be empty or null without harm.
             if (ObjInvoice.Charges01Amt__IM_Charges01Amt != 0)
             {
-                // A slot is read only when its amount is non-zero, so its rate text must then hold
-                // at least one character. An empty string makes Substring(0, 1) throw, and a null
-                // one fails as well.
-                sa = ObjInvoice.Charges01Perc__IM_Charges01Perc.Substring(0, 1);
-                // Only a leading "+" counts as an addition. Any other first character sends the
-                // amount to LessAmt unchanged, since the sign lives in the rate text and not in
-                // the amount.
-                if (sa == "+" && ObjInvoice.Charges01Amt__IM_Charges01Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges01Amt__IM_Charges01Amt;
+                if (IsAdditionRate(ObjInvoice.Charges01Perc__IM_Charges01Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges01Amt__IM_Charges01Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges01Amt__IM_Charges01Amt;
             }
-            // Each slot repeats the same test inline with no shared helper. A change to the sign
-            // rule has to be made in every block for the slots to stay consistent.
             if (ObjInvoice.Charges02Amt__IM_Charges02Amt != 0)
             {
-                // Only the first character is kept. A rate text of "+5" and one of "+18.5" both
-                // yield "+", and the digits after it play no part in the sum.
-                sa = ObjInvoice.Charges02Perc__IM_Charges02Perc.Substring(0, 1);
-                // Inside this block the amount is already known to be non-zero, so the branch
-                // turns on the first character alone. For example, an amount of 120 with rate text
-                // "-3" raises LessAmt by 120, while the same amount with "+3" raises AddAmt by
-                // 120.
-                if (sa == "+" && ObjInvoice.Charges02Amt__IM_Charges02Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges02Amt__IM_Charges02Amt;
+                if (IsAdditionRate(ObjInvoice.Charges02Perc__IM_Charges02Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges02Amt__IM_Charges02Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges02Amt__IM_Charges02Amt;
             }
             if (ObjInvoice.Charges03Amt__IM_Charges03Amt != 0)
             {
-                // The comparison below is an exact string match. A rate text with a leading space,
-                // such as " +5", gives " " and sends the amount to LessAmt.
-                sa = ObjInvoice.Charges03Perc__IM_Charges03Perc.Substring(0, 1);
-                // The amount's own sign is kept. A slot holding -15 with rate text "+2" lowers
-                // AddAmt by 15 instead of raising LessAmt.
-                if (sa == "+" && ObjInvoice.Charges03Amt__IM_Charges03Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges03Amt__IM_Charges03Amt;
+                if (IsAdditionRate(ObjInvoice.Charges03Perc__IM_Charges03Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges03Amt__IM_Charges03Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges03Amt__IM_Charges03Amt;
             }
             if (ObjInvoice.Charges04Amt__IM_Charges04Amt != 0)
             {
-                // Charges 4 reads its own rate field, so a slot's side depends only on its own
-                // text and not on any neighbouring slot.
-                sa = ObjInvoice.Charges04Perc__IM_Charges04Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges04Amt__IM_Charges04Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges04Amt__IM_Charges04Amt;
+                if (IsAdditionRate(ObjInvoice.Charges04Perc__IM_Charges04Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges04Amt__IM_Charges04Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges04Amt__IM_Charges04Amt;
             }
             if (ObjInvoice.Charges05Amt__IM_Charges05Amt != 0)
             {
-                // Charges 5 is the last of the first charge group. The next blocks switch to the
-                // tax fields before charges resume at 6.
-                sa = ObjInvoice.Charges05Perc__IM_Charges05Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges05Amt__IM_Charges05Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges05Amt__IM_Charges05Amt;
+                if (IsAdditionRate(ObjInvoice.Charges05Perc__IM_Charges05Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges05Amt__IM_Charges05Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges05Amt__IM_Charges05Amt;
             }
             // The taxes follow the same rule as the charges. The slots run as charges 1–5, taxes
@@ -90,145 +79,102 @@
             // so the order does not change which total it joins.
             if (ObjInvoice.Tax01Amt__IM_Tax01Amt != 0)
             {
-                // Tax slots read their own rate fields, so a tax and a charge with the same number
-                // can land on opposite sides.
-                sa = ObjInvoice.Tax01Perc__IM_Tax01Perc.Substring(0, 1);
-                // With tax 1 at 90 and rate text "+9", and no other slots set, AddAmt grows by 90
-                // here and LessAmt is unchanged.
-                if (sa == "+" && ObjInvoice.Tax01Amt__IM_Tax01Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax01Amt__IM_Tax01Amt;
+                if (IsAdditionRate(ObjInvoice.Tax01Perc__IM_Tax01Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax01Amt__IM_Tax01Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax01Amt__IM_Tax01Amt;
             }
             if (ObjInvoice.Tax02Amt__IM_Tax02Amt != 0)
             {
-                // As with the charges, a tax rate text that lacks a leading "+" puts the tax
-                // amount into LessAmt.
-                sa = ObjInvoice.Tax02Perc__IM_Tax02Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax02Amt__IM_Tax02Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax02Amt__IM_Tax02Amt;
+                if (IsAdditionRate(ObjInvoice.Tax02Perc__IM_Tax02Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax02Amt__IM_Tax02Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax02Amt__IM_Tax02Amt;
             }
             if (ObjInvoice.Tax03Amt__IM_Tax03Amt != 0)
             {
-                // Tax 3 follows the same pattern; only its amount and rate fields differ.
-                sa = ObjInvoice.Tax03Perc__IM_Tax03Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax03Amt__IM_Tax03Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax03Amt__IM_Tax03Amt;
+                if (IsAdditionRate(ObjInvoice.Tax03Perc__IM_Tax03Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax03Amt__IM_Tax03Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax03Amt__IM_Tax03Amt;
             }
             if (ObjInvoice.Tax04Amt__IM_Tax04Amt != 0)
             {
-                sa = ObjInvoice.Tax04Perc__IM_Tax04Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax04Amt__IM_Tax04Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax04Amt__IM_Tax04Amt;
+                if (IsAdditionRate(ObjInvoice.Tax04Perc__IM_Tax04Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax04Amt__IM_Tax04Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax04Amt__IM_Tax04Amt;
             }
             if (ObjInvoice.Tax05Amt__IM_Tax05Amt != 0)
             {
-                // Tax 5 closes the first tax group. The slot order resumes with charges 6.
-                sa = ObjInvoice.Tax05Perc__IM_Tax05Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax05Amt__IM_Tax05Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax05Amt__IM_Tax05Amt;
+                if (IsAdditionRate(ObjInvoice.Tax05Perc__IM_Tax05Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax05Amt__IM_Tax05Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax05Amt__IM_Tax05Amt;
             }
             if (ObjInvoice.Charges06Amt__IM_Charges06Amt != 0)
             {
-                // Charges 6 to 10 repeat the first charge pattern on the next five rate fields.
-                sa = ObjInvoice.Charges06Perc__IM_Charges06Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges06Amt__IM_Charges06Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges06Amt__IM_Charges06Amt;
+                if (IsAdditionRate(ObjInvoice.Charges06Perc__IM_Charges06Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges06Amt__IM_Charges06Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges06Amt__IM_Charges06Amt;
             }
             if (ObjInvoice.Charges07Amt__IM_Charges07Amt != 0)
             {
-                // The sign character comes only from the rate text, so editing an amount on screen
-                // does not move the slot between the totals unless its rate text changes.
-                sa = ObjInvoice.Charges07Perc__IM_Charges07Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges07Amt__IM_Charges07Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges07Amt__IM_Charges07Amt;
+                if (IsAdditionRate(ObjInvoice.Charges07Perc__IM_Charges07Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges07Amt__IM_Charges07Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges07Amt__IM_Charges07Amt;
             }
             if (ObjInvoice.Charges08Amt__IM_Charges08Amt != 0)
             {
-                sa = ObjInvoice.Charges08Perc__IM_Charges08Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges08Amt__IM_Charges08Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges08Amt__IM_Charges08Amt;
+                if (IsAdditionRate(ObjInvoice.Charges08Perc__IM_Charges08Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges08Amt__IM_Charges08Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges08Amt__IM_Charges08Amt;
             }
             if (ObjInvoice.Charges09Amt__IM_Charges09Amt != 0)
             {
-                // Charges 9 follows the same test; an amount with a "+" rate text lands in AddAmt.
-                sa = ObjInvoice.Charges09Perc__IM_Charges09Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges09Amt__IM_Charges09Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges09Amt__IM_Charges09Amt;
+                if (IsAdditionRate(ObjInvoice.Charges09Perc__IM_Charges09Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges09Amt__IM_Charges09Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges09Amt__IM_Charges09Amt;
             }
             if (ObjInvoice.Charges10Amt__IM_Charges10Amt != 0)
             {
-                sa = ObjInvoice.Charges10Perc__IM_Charges10Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges10Amt__IM_Charges10Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges10Amt__IM_Charges10Amt;
+                if (IsAdditionRate(ObjInvoice.Charges10Perc__IM_Charges10Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges10Amt__IM_Charges10Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges10Amt__IM_Charges10Amt;
             }
             if (ObjInvoice.Tax06Amt__IM_Tax06Amt != 0)
             {
-                // Taxes 6 to 10 form the second tax group and use the same first-character rule as
-                // taxes 1 to 5.
-                sa = ObjInvoice.Tax06Perc__IM_Tax06Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax06Amt__IM_Tax06Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax06Amt__IM_Tax06Amt;
+                if (IsAdditionRate(ObjInvoice.Tax06Perc__IM_Tax06Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax06Amt__IM_Tax06Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax06Amt__IM_Tax06Amt;
             }
             if (ObjInvoice.Tax07Amt__IM_Tax07Amt != 0)
             {
-                sa = ObjInvoice.Tax07Perc__IM_Tax07Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax07Amt__IM_Tax07Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax07Amt__IM_Tax07Amt;
+                if (IsAdditionRate(ObjInvoice.Tax07Perc__IM_Tax07Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax07Amt__IM_Tax07Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax07Amt__IM_Tax07Amt;
             }
             if (ObjInvoice.Tax08Amt__IM_Tax08Amt != 0)
             {
-                sa = ObjInvoice.Tax08Perc__IM_Tax08Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax08Amt__IM_Tax08Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax08Amt__IM_Tax08Amt;
+                if (IsAdditionRate(ObjInvoice.Tax08Perc__IM_Tax08Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax08Amt__IM_Tax08Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax08Amt__IM_Tax08Amt;
             }
             if (ObjInvoice.Tax09Amt__IM_Tax09Amt != 0)
             {
-                // Tax 9 follows the same pattern; with amount 12 and rate text "-1", LessAmt grows
-                // by 12.
-                sa = ObjInvoice.Tax09Perc__IM_Tax09Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax09Amt__IM_Tax09Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax09Amt__IM_Tax09Amt;
+                if (IsAdditionRate(ObjInvoice.Tax09Perc__IM_Tax09Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax09Amt__IM_Tax09Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax09Amt__IM_Tax09Amt;
             }
             if (ObjInvoice.Tax10Amt__IM_Tax10Amt != 0)
             {
-                // Tax 10 is the last tax slot read. Only charges 11 to 15 remain before the
-                // round-off.
-                sa = ObjInvoice.Tax10Perc__IM_Tax10Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Tax10Amt__IM_Tax10Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax10Amt__IM_Tax10Amt;
+                if (IsAdditionRate(ObjInvoice.Tax10Perc__IM_Tax10Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Tax10Amt__IM_Tax10Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Tax10Amt__IM_Tax10Amt;
             }
             if (ObjInvoice.Charges11Amt__IM_Charges11Amt != 0)
             {
-                sa = ObjInvoice.Charges11Perc__IM_Charges11Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges11Amt__IM_Charges11Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges11Amt__IM_Charges11Amt;
-                else ObjInvoice.LessAmt__IM_LessAmt += -1 * ObjInvoice.Charges11Amt__IM_Charges11Amt;
+                if (IsAdditionRate(ObjInvoice.Charges11Perc__IM_Charges11Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges11Amt__IM_Charges11Amt;
+                else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges11Amt__IM_Charges11Amt;
             }
             if (ObjInvoice.Charges12Amt__IM_Charges12Amt != 0)
             {
-                // Charges 12 is read the same way as charges 1 to 10.
-                sa = ObjInvoice.Charges12Perc__IM_Charges12Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges12Amt__IM_Charges12Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges12Amt__IM_Charges12Amt;
+                if (IsAdditionRate(ObjInvoice.Charges12Perc__IM_Charges12Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges12Amt__IM_Charges12Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges12Amt__IM_Charges12Amt;
             }
             if (ObjInvoice.Charges13Amt__IM_Charges13Amt != 0)
             {
-                sa = ObjInvoice.Charges13Perc__IM_Charges13Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges13Amt__IM_Charges13Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges13Amt__IM_Charges13Amt;
+                if (IsAdditionRate(ObjInvoice.Charges13Perc__IM_Charges13Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges13Amt__IM_Charges13Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges13Amt__IM_Charges13Amt;
             }
             if (ObjInvoice.Charges14Amt__IM_Charges14Amt != 0)
             {
-                // Charges 14 follows the same test and adds its amount to the side named by its
-                // rate text.
-                sa = ObjInvoice.Charges14Perc__IM_Charges14Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges14Amt__IM_Charges14Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges14Amt__IM_Charges14Amt;
+                if (IsAdditionRate(ObjInvoice.Charges14Perc__IM_Charges14Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges14Amt__IM_Charges14Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges14Amt__IM_Charges14Amt;
             }
             if (ObjInvoice.Charges15Amt__IM_Charges15Amt != 0)
             {
-                // Charges 15 is the last slot. After it only the round-off remains to be added
-                // before rounding.
-                sa = ObjInvoice.Charges15Perc__IM_Charges15Perc.Substring(0, 1);
-                if (sa == "+" && ObjInvoice.Charges15Amt__IM_Charges15Amt != 0) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges15Amt__IM_Charges15Amt;
+                if (IsAdditionRate(ObjInvoice.Charges15Perc__IM_Charges15Perc)) ObjInvoice.AddAmt__IM_AddAmt += ObjInvoice.Charges15Amt__IM_Charges15Amt;
                 else ObjInvoice.LessAmt__IM_LessAmt += ObjInvoice.Charges15Amt__IM_Charges15Amt;
             }
             // A negative round-off goes to LessAmt as its size. For example, a RoundOff of -0.40
